Reading a parameter list into an alarm image that already holds data leaves old values in every field the list omits, although the sender omits a field precisely because it is at its default. Let callers ask for omitted fields to be cleared; existing reads must behave as they do today.

The two directions of this mapping do not quite mirror each other. On the way out, a field at its default is left out of the list, so an absent name really says "this is the default". On the way in, an absent name means "keep whatever the field holds". The two agree only when the target object is fresh. If an AlarmImage is read into a second time, the result can mix two records.

Take an object whose camera is 4, and a list holding only Image_ID with the value "17". Today the read gives AlarmImageID "17" and camera still 4, although the sender's record had camera 0. With clearing requested, the same read gives AlarmImageID "17" and camera 0. If the list also carries Camera "7", both ways of reading end with camera 7, because the list is applied after the reset.

I want this as a choice, not as new behaviour for the existing readParameeters. Some code reads into a newly made AlarmImage and would see no difference, but other callers may merge a partial list on purpose, and their results must not shift. So I add an overload with a clearMissing flag that resets first and then hands over to the existing method. The defaults have to be the ones the constructor gives, since those are the markers for omission. I therefore move the constructor's assignments into a private setDefaults that both use, which avoids a second list of defaults that could drift. The header comment says an absent field keeps its value, so it needs the exception spelled out.

One edge remains: the reset happens before the list is walked, so if an entry makes the read throw, the previous values are already gone. I accept that, as the caller has asked for them to be discarded. Tests should pin down a reused object with clearing on, the same object with it off, an empty list with clearing on giving all defaults, and a new object still starting at its defaults.

@@ -3,7 +3,8 @@
  * convertToCmsMsgParameters adds a parameter only for fields that differ from the defaults the
  * constructor gives them. readParameeters walks a received list and copies each recognised name
  * back into its field. A field left at its default therefore travels as an absent parameter, and a
- * field whose name is absent on the reading side keeps its current value.
+ * field whose name is absent on the reading side keeps its current value, unless the caller asks
+ * for missing fields to be cleared back to those defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,12 @@
         /// list.
         /// </summary>
         public AlarmImage()
+        {
+            this.setDefaults();
+        }
+
+        //put every field back to its default value
+        private void setDefaults()
 		{
 			this.AlarmImageID = String.Empty;
 			this.siteID = String.Empty;
@@ -98,6 +105,17 @@
 
         
 
+        //copy value from parameters list; with clearMissing, a field whose name is not in the
+        //list goes back to its default instead of keeping its current value
+        public void readParameeters(ArrayList parameters, bool clearMissing)
+        {
+            if (clearMissing)
+            {
+                this.setDefaults();
+            }
+            this.readParameeters(parameters);
+        }
+
         //copy value from parameters list
         public void readParameeters(ArrayList parameters)
         {
